The form label always sits to the left of its field, with the gap on its right. Narrow forms need the label above the field, and some layouts want it on the right or below. Labels of different lengths in a column also leave their fields starting at different places, because the label part cannot be given a common width. Let views choose the side with LabelPosition and a least width for the label part with LabelMinWidth. PaddingRight should stay the gap between label and field on whichever side is chosen. Values that make no sense should be refused when set. Labels that set neither must look as they do now.

The arrangement of label and field is fixed inside the template. The horizontal stack that holds icon, text and asterisk gets DockPanel.DockProperty set to the constant Dock.Left, and its margin comes from a binding on PaddingRight that goes through RightMarginConverter. That converter can only produce a Thickness whose right component is the given number. So a view can say how wide the gap is, but it cannot say where the label goes or how wide the label part should be.

Both limits matter for a control whose whole job is to lay out a caption and its field. On a narrow form a caption beside the field eats the width the field needs, and putting the caption above is the usual answer. In a column of captions the fields ought to line up, and here each field starts wherever its own caption happens to end, because the stack is only as wide as its contents.

Take a label with PaddingRight 8. Under the present lines the converter returns Thickness(0, 0, 8, 0) and the stack is docked left, whatever the view would like. If I only let the dock side vary and left the converter alone, a label on top would still carry its 8 units on the right and would touch the field below it. The side and the gap therefore have to be decided together, and that drives the shape of the solution.

For the side I use the platform's own Dock enumeration. The template already has a DockPanel at its root and the stack is already docked in it, so a property of that type can be passed straight to DockPanel.DockProperty with a TemplateBindingExtension. An enumeration of my own with only left and top would need a translation step and would rule out two placements that cost nothing to support.

For the gap I see two routes. One is to keep a converter, make it a multi-value one and bind it to both PaddingRight and the new side. The other is to compute the margin in the control whenever either input changes and let the template bind to the result. The asterisk already works the second way: the callback just above BuildTemplate ends by writing Visible or Collapsed through MandatorySignVisibilityPropertyKey. I follow that pattern, so the file has one way of folding several inputs into a template value, and the converter has no remaining purpose.

The computed margin is an internal matter between the control and its template, so I keep both its key and its property private. Callers get exactly two new names, LabelPosition and LabelMinWidth. PaddingRight keeps its name, type and default; its name is a little off once the gap can lie below the label, but views probably set it already, and its description, the space between the label and the field, remains true for every side.

The rule itself is short: the gap goes on the edge of the stack that faces the field. With PaddingRight 8, Left gives Thickness(0, 0, 8, 0), the same value as now. Top gives Thickness(0, 0, 0, 8), Right gives Thickness(8, 0, 0, 0) and Bottom gives Thickness(0, 8, 0, 0). I put this in a static GapMargin that takes the side and the number, so it can be checked without building any visual tree.

For the width I choose a minimum and not a fixed width. A fixed width would cut off a caption that turns out longer than expected, which is easy to run into with translated texts. A minimum lines up the ordinary cases and lets the odd long one grow. Suppose two stacks are naturally 40 and 90 wide and PaddingRight is 8. Today their fields start 48 and 98 units from the left edge of the layout. With LabelMinWidth at 120 both start at 128, since the margin lies outside the minimum width.

The minimum applies to the stack on every side, including above and below. I considered ignoring it there, but a property that silently stops working for some sides is harder to explain than one that always holds. A view that stacks its labels on top simply has no reason to set it.

The defaults carry the compatibility. LabelPosition starts at Dock.Left, LabelMinWidth at 0, and the private margin at a zero Thickness, which is what the converter yields for the PaddingRight default of 0d. A change callback does not run for a default, so these three have to agree with one another from the start, and they do. The views that hold this control, among them a crew request view and an accounts payable tab, only keep typed references to it or cast to it, so they compile and behave as before.

One limitation follows from using a callback: a subclass that overrode the default of PaddingRight in metadata would not trigger it, whereas the present binding would read that default. I think such a subclass is unlikely, but it still has to be checked. Setters in styles and bindings on PaddingRight change the effective value and so do reach the callback.

Bad values need a decision. An undefined Dock value, or a LabelMinWidth that is negative, NaN or infinite, could never be laid out, so I attach validation callbacks and the property system refuses them at the point where they are set. PaddingRight is different because it accepts any double today, and I do not want it to start throwing. A NaN or infinite gap makes a Thickness that Margin does not accept, so GapMargin returns a zero margin for those. Negative gaps are valid margins and pass through as they do now.

Several comments describe the fixed arrangement and would become false: the file header, the class summary, the summaries of PaddingRight and Field, and the one above BuildTemplate. They have to speak of the chosen side. The import of System.Windows.Data serves the Binding, RelativeSource and IValueConverter uses that disappear, so it should go as well; a build will confirm that nothing else leans on it.

Tests should pin GapMargin for all four sides with a gap of 8, for a negative gap, and for NaN. On an STA thread, a control with its template applied should show a stack docked left with a margin of Thickness(0, 0, 8, 0) when only PaddingRight is 8, and should move both dock side and margin when LabelPosition then becomes Top. Setting the side first and the gap afterwards should end in the same state. Finally, LabelMinWidth of -1 should be refused with an ArgumentException.

@@ -3,12 +3,13 @@
  * Text, Label and LabelText feed Content through OnTextChanged, but only while Content is empty or
  * still holds the string this control put there. The three mandatory flags are folded into the
  * read-only MandatorySignVisibility, which the template's asterisk binds to. In the template,
- * icon, text and asterisk sit in a horizontal stack docked left, whose right margin comes from
- * PaddingRight. The Field presenter is the DockPanel's last child, so it fills the rest.
+ * icon, text and asterisk sit in a horizontal stack docked to the side that LabelPosition names
+ * and at least LabelMinWidth wide. LabelPosition and PaddingRight are folded into the read-only
+ * LabelMargin, which puts the gap on the edge of the stack that faces the field. The Field
+ * presenter is the DockPanel's last child, so it fills the rest.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The field label of the forms: shows its text (Content, else Text, Label or LabelText) with an
     /// icon before it and a red asterisk after it when the field is mandatory; a field written as
-    /// its child element is shown after the label.
+    /// its child element is shown next to the label, which stands on the side LabelPosition names
+    /// (left of the field by default).
     /// </summary>
     [ContentProperty("Field")]
     public class LabelControl : Label
@@ -44,10 +46,25 @@
         public static readonly DependencyProperty IsAlwaysMandatorySignProperty = DependencyProperty.Register("IsAlwaysMandatorySign", typeof(bool), typeof(LabelControl), new PropertyMetadata(false, OnMandatoryChanged));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Geometry), typeof(LabelControl), new PropertyMetadata(null));
         /// <summary>
-        /// Read by the template through RightMarginConverter, which turns it into the gap to the
-        /// right of the label text.
-        /// </summary>
-        public static readonly DependencyProperty PaddingRightProperty = DependencyProperty.Register("PaddingRight", typeof(double), typeof(LabelControl), new PropertyMetadata(0d));
+        /// PaddingRight and LabelPosition share OnLabelLayoutChanged, which folds them into
+        /// LabelMargin, the gap between the label and the field.
+        /// </summary>
+        public static readonly DependencyProperty PaddingRightProperty = DependencyProperty.Register("PaddingRight", typeof(double), typeof(LabelControl), new PropertyMetadata(0d, OnLabelLayoutChanged));
+        public static readonly DependencyProperty LabelPositionProperty = DependencyProperty.Register("LabelPosition", typeof(Dock), typeof(LabelControl), new PropertyMetadata(Dock.Left, OnLabelLayoutChanged), IsValidLabelPosition);
+        /// <summary>
+        /// Bound by the template to the MinWidth of the label part, so it is validated by the same
+        /// rules as MinWidth. The default 0 leaves the label as wide as its contents.
+        /// </summary>
+        public static readonly DependencyProperty LabelMinWidthProperty = DependencyProperty.Register("LabelMinWidth", typeof(double), typeof(LabelControl), new PropertyMetadata(0d), IsValidLabelMinWidth);
+
+        /// <summary>
+        /// The margin of the label part, kept up to date by OnLabelLayoutChanged. Only the template
+        /// needs it, so the property is private as well as its key. The zero default matches the
+        /// defaults of PaddingRight and LabelPosition, for which the callback does not run.
+        /// </summary>
+        private static readonly DependencyPropertyKey LabelMarginPropertyKey = DependencyProperty.RegisterReadOnly("LabelMargin", typeof(Thickness), typeof(LabelControl), new PropertyMetadata(new Thickness(0)));
+        private static readonly DependencyProperty LabelMarginProperty = LabelMarginPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty CSVKeyNameProperty = DependencyProperty.Register("CSVKeyName", typeof(string), typeof(LabelControl), new PropertyMetadata(null));
 
         /// <summary>
@@ -69,8 +86,21 @@
             Template = BuildTemplate();
         }
 
-        /// <summary>The field shown after the label (the child element).</summary>
+        /// <summary>The field shown next to the label (the child element).</summary>
         public object Field { get { return GetValue(FieldProperty); } set { SetValue(FieldProperty, value); } }
+
+        /// <summary>
+        /// The side of the field on which the label stands: Left (the default), Top, Right or
+        /// Bottom. PaddingRight is the gap between the two on every side.
+        /// </summary>
+        public Dock LabelPosition { get { return (Dock)GetValue(LabelPositionProperty); } set { SetValue(LabelPositionProperty, value); } }
+
+        /// <summary>
+        /// The least width of the label part (icon, text and asterisk), without the gap. The same
+        /// value on the labels of a column lines up their fields; a longer text still gets the
+        /// width it needs.
+        /// </summary>
+        public double LabelMinWidth { get { return (double)GetValue(LabelMinWidthProperty); } set { SetValue(LabelMinWidthProperty, value); } }
 
         /// <summary>The text of the label, when Content is not set.</summary>
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
@@ -142,8 +172,54 @@
             control.SetValue(MandatorySignVisibilityPropertyKey, shown ? Visibility.Visible : Visibility.Collapsed);
         }
 
-        /// <summary>
-        /// Icon, text and asterisk on the left; the field fills the rest.
+        private static void OnLabelLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelControl control = (LabelControl)d;
+            control.SetValue(LabelMarginPropertyKey, GapMargin(control.LabelPosition, control.PaddingRight));
+        }
+
+        /// <summary>
+        /// The margin that puts the gap on the edge of the label that faces the field.
+        /// </summary>
+        internal static Thickness GapMargin(Dock position, double gap)
+        {
+            // Margin accepts neither NaN nor infinity, so such a gap counts as none. A negative gap
+            // is a valid margin and is passed on.
+            if (double.IsNaN(gap) || double.IsInfinity(gap))
+            {
+                return new Thickness(0);
+            }
+
+            // For example, a gap of 8 gives Thickness(0,0,8,0) for Left and Thickness(0,0,0,8) for
+            // Top.
+            switch (position)
+            {
+                case Dock.Top:
+                    return new Thickness(0, 0, 0, gap);
+                case Dock.Right:
+                    return new Thickness(gap, 0, 0, 0);
+                case Dock.Bottom:
+                    return new Thickness(0, gap, 0, 0);
+                default:
+                    return new Thickness(0, 0, gap, 0);
+            }
+        }
+
+        private static bool IsValidLabelPosition(object value)
+        {
+            Dock position = (Dock)value;
+            return position == Dock.Left || position == Dock.Top || position == Dock.Right || position == Dock.Bottom;
+        }
+
+        private static bool IsValidLabelMinWidth(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double width = (double)value;
+            return width >= 0d && !double.IsPositiveInfinity(width);
+        }
+
+        /// <summary>
+        /// Icon, text and asterisk on the side LabelPosition names; the field fills the rest.
         /// </summary>
         private static ControlTemplate BuildTemplate()
         {
@@ -175,12 +251,13 @@
 
             FrameworkElementFactory label = new FrameworkElementFactory(typeof(StackPanel));
             label.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-            // Docked left. The field presenter, appended last, fills the remaining width because a
-            // DockPanel fills its last child by default.
-            label.SetValue(DockPanel.DockProperty, Dock.Left);
-            // PaddingRight is a double, but Margin needs a Thickness, so the converter does the
-            // conversion.
-            label.SetBinding(FrameworkElement.MarginProperty, new Binding("PaddingRight") { RelativeSource = RelativeSource.TemplatedParent, Converter = new RightMarginConverter() });
+            // Docked to the chosen side. The field presenter, appended last, fills the remaining
+            // space because a DockPanel fills its last child by default.
+            label.SetValue(DockPanel.DockProperty, new TemplateBindingExtension(LabelPositionProperty));
+            // The minimum covers icon, text and asterisk together; the margin lies outside it.
+            label.SetValue(FrameworkElement.MinWidthProperty, new TemplateBindingExtension(LabelMinWidthProperty));
+            // Bound to the read-only margin that OnLabelLayoutChanged keeps up to date.
+            label.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(LabelMarginProperty));
             label.AppendChild(icon);
             label.AppendChild(text);
             label.AppendChild(sign);
@@ -199,23 +276,5 @@
             // Typed for LabelControl so the TemplateBindings above resolve against its properties.
             return new ControlTemplate(typeof(LabelControl)) { VisualTree = root };
         }
-
-        /// <summary>Turns a width into a right margin.</summary>
-        private sealed class RightMarginConverter : IValueConverter
-        {
-            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                // For example, 8 gives Thickness(0,0,8,0). Anything that is not a double, such as
-                // null, gives a zero margin.
-                return new Thickness(0, 0, value is double ? (double)value : 0d, 0);
-            }
-
-            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                // The Margin binding only flows from PaddingRight to the element, so this
-                // direction is not used by it.
-                throw new System.NotSupportedException();
-            }
-        }
     }
 }
